The shadow bar behind the health bar gets its width once, when the display is built, and never moves again, because game code only updates health and frost. After damage it keeps marking the starting health for good, and after healing past that point it is hidden behind the health bar and later hits show nothing. Make the shadow show recent damage: stay where it was for a moment after a hit, then shrink smoothly down to current health, and keep up at once when health rises. Existing callers must need no changes, and health and frost widths must stay as they are.

The display gives HealthShadow its Fill in the constructor, from player.CurrentHP, together with Health. Nothing in these lines touches the shadow after that. The only other code I know of that drives the bars is the health component, which sets Health and Frost and leaves HealthShadow alone. So the shadow is a fixed mark of whatever health the player had when the display was created.

Take a player created with CurrentHP at 0.9. Both bars start 90 wide. A hit brings health to 0.4 and the Health bar shrinks to 40, while the shadow stays at 90, not for a moment but for the rest of the display's life. A second hit to 0.2 leaves the shadow at 90 again, so the gap between the bars says nothing about what just happened.

The opposite case is worse. If the player starts at 0.3 and heals to 1, Health grows to 100 and covers a shadow that is still 30 wide, because Health draws over HealthShadow. A later hit down to 0.6 uncovers nothing, since the shadow ends well inside the health bar. The bar then serves no purpose at all.

What I want is the usual damage trail. The shadow holds its place for a short time after a hit, then drains to the current health, and healing pulls it up with no delay. I settle on half a second of hold and a drain of half the bar per second, both as named constants beside BarType so they are easy to tune. In the first example the shadow stays at 90 for half a second and then takes one more second to reach 40.

The motion needs something that runs every frame, and DisplayHealth is a plain class with no frame hook. I could expose an update method and have the client entity call it, but then the effect depends on every owner remembering to do so, and today's callers only assign Fill. A small MonoBehaviour attached to the shadow's own GameObject gets Update from Unity and needs nothing from anyone else. I prefer that to putting timing into the Health setter as well, because a setter only runs when a value is assigned and cannot animate the time between assignments.

The component, ShadowTrail, has to read where both bars stand, and Fill is write-only at present. I give it a getter backed by a field holding the clamped fraction. Reading the width back and dividing by 100 would also work, but it invites small rounding differences when I compare the two bars for being level. The setter still writes 100 times the clamped value, so 0.5 gives 50 and 1.7 gives 100 exactly as before. The field starts at 1 so that a bar nobody has filled yet reads as full, matching the width it is created with.

Each step compares health with the value seen on the previous step. A drop restarts the hold, so a quick series of hits keeps the shadow at the top and shows the combined loss. The consequence is that damage applied on every frame holds the shadow up until the damage stops. I accept that, because it still shows how much the whole burst cost. Partial healing below the shadow does not restart anything, so the drain simply has less distance to cover.

When health is at or above the shadow, the shadow jumps to it and the step ends. I write only if the two differ, so a display at rest does not reassign a size on every frame. If health rises after the trail has already run in a given frame, the shadow is behind until the next one, but the health bar covers it, so nobody sees it.

Long frames need care. If I only counted the hold down and started draining on the following frame, the leftover time would be lost and the total duration would vary with frame rate. Instead each step first spends its time on the hold and gives the remainder to the drain. A single step of 1.5 seconds after the drop from 0.9 to 0.4 uses 0.5 on the hold and drains 0.5 of the bar with the rest, landing on 0.4. Mathf.MoveTowards stops at the target, so the shadow cannot overshoot below health.

The trail is attached after the three initial Fill assignments, since it records the starting health as its reference. Attached earlier, it would record the unfilled value of 1 and mistake the initial assignment for a hit. The one thing a caller could notice is that a width assigned directly to HealthShadow no longer stays put: it drains toward health or snaps up to it. I know of no caller that does this, and I extend the opening comment to say that the shadow moves by itself.

For testing, the step takes its elapsed time as an argument and Update only passes Time.deltaTime, so a test can fetch the component from the shadow's public gameObject and advance it by fixed amounts. It should pin the unchanged width during the hold, the arrival at 40 in the example above, a second hit restarting the hold, and healing lifting the shadow on the next step. The existing assertions of 90 for Health and 5 for Frost should still hold, because the trail only ever writes to the shadow.

@@ -1,7 +1,8 @@
 /*
  * Builds an on-screen health display: a container under the PanelMain object holds one bar per
  * BarType, created in enum order, so Health draws over HealthShadow and Frost over both. Callers
- * reach a bar through the indexer and set its Fill, which resizes that bar's width.
+ * reach a bar through the indexer and set its Fill, which resizes that bar's width. HealthShadow
+ * needs no caller: it trails Health by itself, lingering after a hit and then draining down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class DisplayHealth
 {
     public enum BarType { HealthShadow, Health, Frost }
+
+    // How long the shadow stays in place after the latest hit
+    private const float ShadowHoldSeconds = 0.5f;
+    // Fraction of the whole bar the shadow loses per second once it starts to drain
+    private const float ShadowDrainPerSecond = 0.5f;
 
     private EntityPlayer player;
 
@@ -52,6 +58,10 @@
         this[BarType.HealthShadow].Fill = player.CurrentHP;
         this[BarType.Health].Fill = player.CurrentHP;
         this[BarType.Frost].Fill = 0;
+
+        // Attached last, so that the starting health is not taken for a hit
+        ShadowTrail trail = this[BarType.HealthShadow].gameObject.AddComponent<ShadowTrail>();
+        trail.Follow(this[BarType.Health], this[BarType.HealthShadow]);
     }
 
     public class Bar
@@ -60,6 +70,9 @@
 
         public GameObject gameObject;
         public RectTransform rectTransform;
+
+        // Matches the full width a bar is created with
+        private float fill = 1f;
 
         public Bar(GameObject container, BarType type)
         {
@@ -93,8 +106,61 @@
 
         /// <summary>
         /// Width is 100 units times the clamped fraction: 0.5 gives 50, 1.7 is clamped to 1 and
-        /// gives the full 100, and a negative value gives 0.
+        /// gives the full 100, and a negative value gives 0. Reading returns the clamped fraction.
         /// </summary>
-        public float Fill { set => rectTransform.sizeDelta = new Vector2(100 * Mathf.Clamp01(value), 0); }
+        public float Fill
+        {
+            get => fill;
+            set
+            {
+                fill = Mathf.Clamp01(value);
+                rectTransform.sizeDelta = new Vector2(100 * fill, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the shadow bar after the health bar: it holds still for a moment after each hit, then
+    /// drains down to the current health. Healing lifts it at once.
+    /// </summary>
+    public class ShadowTrail : MonoBehaviour
+    {
+        private Bar health;
+        private Bar shadow;
+
+        private float lastHealth;
+        private float holdLeft;
+
+        public void Follow(Bar health, Bar shadow)
+        {
+            this.health = health;
+            this.shadow = shadow;
+            lastHealth = health.Fill;
+        }
+
+        private void Update() => Advance(Time.deltaTime);
+
+        public void Advance(float seconds)
+        {
+            float current = health.Fill;
+
+            // Every new hit restarts the hold, so a quick series shows its combined damage
+            if (current < lastHealth)
+                holdLeft = ShadowHoldSeconds;
+            lastHealth = current;
+
+            if (shadow.Fill <= current)
+            {
+                // Nothing is written while the bars are level
+                if (shadow.Fill < current)
+                    shadow.Fill = current;
+                return;
+            }
+
+            // Time left over from the hold goes to the drain, whatever the frame rate
+            float held = Mathf.Min(holdLeft, seconds);
+            holdLeft -= held;
+            shadow.Fill = Mathf.MoveTowards(shadow.Fill, current, ShadowDrainPerSecond * (seconds - held));
+        }
     }
 }
